With wildcards switched on, a bracketed set does not treat its contents literally. Searching for [*] or [?] to find a real asterisk or question mark finds periods as well or instead, and a search text with an opening bracket that is never closed, such as x[1, throws instead of searching.

Inside brackets, every character except a leading exclamation mark and a range hyphen should stand for itself. An opening bracket that does not start a complete set should be searched for as plain text. Other wildcard searches should keep their present results, since replace relies on the same matching.

The wildcard branch of GetRegEx starts from regExPattern, which is the search text after Regex.Escape, and turns some escaped forms back into regex with four chained Replace calls. Those calls work on the whole string and know nothing about position. An escaped asterisk becomes ".*" wherever it stands, an escaped question mark becomes ".", and every escaped opening bracket becomes a live one. That is right for a simple text like "a*b?", but wrong as soon as a set contains a wildcard character or a bracket has no partner.

The search text "[*]" shows the first fault. Regex.Escape gives "\[\*]", the asterisk replacement makes it "\[.*]", and the bracket replacement leaves "[.*]". In a regex that is a set of two characters, a period and an asterisk, so the search also stops on the period in "a.b". "[?]" is worse: it ends up as "[.]", which matches only a period and never a question mark. Putting the character in brackets is the natural way to ask for it literally in wildcard mode, so this is where a user most needs it to work.

The second fault is the unmatched bracket. "x[1" is escaped to "x\[1" and then turned back into "x[1", an unterminated set that the Regex constructor rejects with an ArgumentException. In a language with array indexes this is an easy thing to type, and wildcard mode promises no regex syntax, so an exception is a poor answer. With the new translation the pattern is "x\[1", which finds that text as it stands, while "[*]" becomes "[\*]" and "[?]" becomes "[\?]".

I considered keeping the Replace chain and repairing sets afterwards, or changing the order of the calls. Neither helps, because whether an asterisk is special depends on whether it lies inside a complete set, and a global replacement cannot know that. A single pass over the unescaped search text can. For each opening bracket it looks for the closing one, copies the members through Regex.Escape and jumps past the set. Everything outside is an asterisk, a question mark, or a literal that is escaped on its own.

The details of where a set ends matter for keeping current results. .NET treats a closing bracket in first place, also after the negation, as a member, so "[]a]" already means a set of "]" and "a". I start looking for the end one character after the first member to preserve that. It also means a lone "[]" or "[!]" has no end; both throw today and become plain text. The bounds need care too: a bracket at the very end has no member, so the search for the end must not begin beyond the string.

Escaping the members keeps most sets exactly as they are, because the hyphen is not escaped by Regex.Escape and ranges such as "[a-z]" survive. One accidental behaviour goes away: an inner bracket is unescaped today, so "[a-z-[b]]" reaches the regex engine as set subtraction. With members standing for themselves, that bracket is an ordinary member and the first closing bracket ends the set. A reversed range like "[z-a]" still throws, since it is a complete set with a meaningless range, and I leave that alone.

I keep the initial Regex.Escape call in place and only overwrite its result in the wildcard branch. A null search text therefore still fails there, with the same exception type as before. The signature stays as it is, so the callers that pass only info, and the worksheets that pass info.ReplaceEditorValue as the specific text, need no change. Those worksheets gain the same treatment for a replacement value containing brackets.

A test should pin the changed cases: "[*]" matches an asterisk but not a period, "[?]" matches a question mark but not a period, and "x[1" matches itself without throwing. Beside them belong cases that must not move: "a*b?" still gives "a.*b.", "[!xy]" still gives "[^xy]", and "[]a]" still accepts a closing bracket. A search text ending in "[" is worth its own case because of the bounds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using System.Text.RegularExpressions;
 
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// get regexCompareText
+        /// get regexCompareText. In wildcard mode "*" is any text, "?" any one character, "[xy]" one
+        /// of a set and "[!xy]" one character outside it.
         /// </summary>
         public static Regex GetRegEx(IFindReplaceInfo info, bool ForceLeftToRight = false, string specificSearchString = "")
         {
@@ -98,15 +100,9 @@
                     string regExPattern = Regex.Escape(innerSearchStr);
                     if (info.IsCheckedWildcards)
                     {
-                        // The text is escaped first, and then only the wildcard forms are turned
-                        // back into regex. "a*b?" escapes to "a\*b\?" and becomes "a.*b.", and
-                        // "[!xy]" becomes "[^xy]". "\[!" must be replaced before "\[", or "!"
-                        // would stay a literal inside the class.
-                        regExPattern = regExPattern
-                            .Replace("\\*", ".*")
-                            .Replace("\\?", ".")
-                            .Replace("\\[!", "[^")
-                            .Replace("\\[", "[");
+                        // Translated from the unescaped text, because "*" and "?" are wildcards
+                        // only outside a bracketed set.
+                        regExPattern = GetWildcardPattern(innerSearchStr);
                     }
                     if (info.IsCheckedMatchWholeWord)
                     {
@@ -128,6 +124,42 @@
             return srcCompareText;
         }
 
+
+        /// <summary>
+        /// "a*b?" becomes "a.*b." and "[!xy]" becomes "[^xy]". Set members stand for themselves, so
+        /// "[*]" becomes "[\*]". A "[" that starts no complete set is a literal: "x[1" becomes
+        /// "x\[1".
+        /// </summary>
+        private static string GetWildcardPattern(string wildcardText)
+        {
+            var pattern = new StringBuilder();
+            int len = wildcardText.Length;
+
+            for (int i = 0; i < len; i++)
+            {
+                char current = wildcardText[i];
+                if (current == '[')
+                {
+                    bool isNegated = i + 1 < len && wildcardText[i + 1] == '!';
+                    int memberIndex = isNegated ? i + 2 : i + 1;
+                    // A "]" in first place is a member, as in Regex, so it cannot close the set.
+                    int closeIndex = memberIndex < len ? wildcardText.IndexOf(']', memberIndex + 1) : -1;
+                    if (closeIndex >= 0)
+                    {
+                        string members = wildcardText.Substring(memberIndex, closeIndex - memberIndex);
+                        pattern.Append(isNegated ? "[^" : "[").Append(Regex.Escape(members)).Append("]");
+                        i = closeIndex;
+                        continue;
+                    }
+                }
+
+                pattern.Append(current == '*' ? ".*"
+                             : current == '?' ? "."
+                             : Regex.Escape(current.ToString()));
+            }
+
+            return pattern.ToString();
+        }
 
         public static Regex GetBatchRegEx(IFindReplaceInfo info, bool ForceLeftToRight = false, bool getTuppleItem2 = false)
         {
